A Get response for OLT RSTP pass-through can be turned into a Set request, but the conversion takes nothing except the response, so the request is addressed to the port that was read. Copying one port's pass-through settings to another means converting first and then remembering to correct the port by hand; forgetting that writes the settings back to the source port.

Let code choose the destination port when it asks for this conversion. The new choice should have its own display name, leave the response unchanged, and not alter the existing converters.

The descriptor offers one conversion out of a Get response: a MessageConverter labelled "Set OLT RSTP Pass Through (Legacy) Request", numbered 241 and backed by the static ToSetRequest adapter. That adapter receives only the response and returns source.ToSetRequest(). Nothing along that path accepts a port, so whatever address the resulting request has must come from the response itself.

That suits a read, modify and write back on one port. It suits copying badly. If I read port A and want the same Param on port B, the converter gives me a request that is probably still addressed to A, and I have to overwrite Target afterwards. Nothing reminds me to do it, and a request that goes out uncorrected still looks perfectly valid. It merely rewrites A with A's own settings while B stays as it was.

The destination therefore belongs in the act of asking for the converter. I want a ResponseConvertersFor method on the descriptor that takes a PortLabel and returns the same kind of collection as ResponseConverters. Code that already walks a sequence of IMessageConverter can then consume the result in the same way, and the converter it picks up already knows its port. The existing property stays a property with its single entry, so anyone reading it gets the same label, number and behaviour.

I considered giving the descriptor a constructor argument for the port. That would tie a destination to an object whose job is to describe a message type, and its ResponseConverters would then mean different things depending on how it was built. A method argument keeps the choice local to one call. I also considered changing Target on the response before converting and restoring it afterwards, but that disturbs the caller's message for a moment and needs care if the conversion throws. Converting first and readdressing the result avoids both problems.

The new adapter, ToSetRequestFor, therefore calls source.ToSetRequest() and assigns the chosen label to the request's Target before returning it. Everything else in the request still comes from the one existing conversion, so I do not need to repeat which fields it copies. The assignment relies on the Set request having a settable Target. The Set message builds its field list from this same Target descriptor and the Param descriptor, so it probably shares the base types they are bound to; the compiler settles that point.

Take a response whose Target is port A and whose Param is P. Through ResponseConverters today, the adapter returns whatever ToSetRequest makes of it, which should be a request for A carrying P. Through ResponseConvertersFor(B), the same call runs first and Target is then set to B, so the request is for B and still carries P. The response continues to say A, because only the request's property is assigned. With A as the chosen port, the result addresses A just as the ordinary conversion should.

The lambda captures the port, so one converter can be applied to several responses and each produces a request for that same destination. The label is assigned directly, without a copy, which means the request shares the PortLabel with the caller. If a caller later alters that label object, the request would see it. I prefer to state this in the doc comment than to invent a way of copying a PortLabel, since I would be guessing at how that type is meant to be duplicated.

The new converter needs a label of its own. If someone shows the ordinary and readdressed choices together, two identical names would hide the very difference that matters, so I call it "Set OLT RSTP Pass Through (Legacy) Request for Another Port". The message number is the same, because the result is still an ordinary Set request. It would be the third literal 241 in this class, so I give the number one private constant and let all three converters use it. The value stays 241, and the two existing labels stay exactly as they are.

I leave the conversion from a Get request to a Set response without a port choice. That one yields a reply, and copying settings to another port starts from a response that carries Param, so a destination there would answer no need I can see. The opening comment of the file describes the converters on offer, so it has to mention the chosen-port variant too, or it would give an incomplete account of what the descriptor can do.

A test should convert a response for A with B as the destination and check that the request's Target is B, its Param matches that of an ordinary conversion, and the response's Target is still A. A second conversion with the same converter and a different response should also address B. Finally, it is worth pinning that ResponseConverters still holds exactly one converter and that converting through it gives the same Target as calling ToSetRequest on the response directly, so that the new choice never leaks into the default path.

@@ -2,7 +2,9 @@
  * Registers message 240 with the framework, along with its request and response types, names,
  * description and the Rstp category. It offers two converters: a Get request becomes a Set
  * response, and a Get response becomes a Set request, each through a To method on the source
- * message. The two field descriptor classes let code get and set Target and Param by name. Target
+ * message. ResponseConvertersFor offers the second conversion with a destination port chosen by
+ * the caller, so that the settings read from one port can be sent to another. The two field
+ * descriptor classes let code get and set Target and Param by name. Target
  * is reachable on both request and response, while Param is reachable on the response only.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	internal class GetOltRstpPassThroughLegacyDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		///   Number of the matching Set message, which every converter here leads to
+		/// </summary>
+		private const int SetMessageNumber = 241;
+
+		/// <summary>
 		///   default ctor
 		/// </summary>
 		public GetOltRstpPassThroughLegacyDescriptor()
@@ -37,7 +44,7 @@
 				// A fresh array and converter are created on every read of this property.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltRstpPassThroughLegacyRequest,SetOltRstpPassThroughLegacyResponse>("Set OLT RSTP Pass Through (Legacy) Response", 241, ToSetResponse),
+					new MessageConverter<GetOltRstpPassThroughLegacyRequest,SetOltRstpPassThroughLegacyResponse>("Set OLT RSTP Pass Through (Legacy) Response", SetMessageNumber, ToSetResponse),
 				};
 			}
 		}
@@ -50,11 +57,31 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltRstpPassThroughLegacyResponse,SetOltRstpPassThroughLegacyRequest>("Set OLT RSTP Pass Through (Legacy) Request", 241, ToSetRequest),
+					new MessageConverter<GetOltRstpPassThroughLegacyResponse,SetOltRstpPassThroughLegacyRequest>("Set OLT RSTP Pass Through (Legacy) Request", SetMessageNumber, ToSetRequest),
 				};
 			}
 		}
 		/// <summary>
+		///   Message converters from response to other messages, addressed to a chosen port
+		/// </summary>
+		/// <remarks>
+		///   Use this to copy the settings read from one port to another. ResponseConverters
+		///   leaves the port as the response's own conversion sets it.
+		/// </remarks>
+		/// <param name="target">
+		///   The OLT port that the converted messages are for. The label is assigned as it is,
+		///   without a clone.
+		/// </param>
+		public IEnumerable<IMessageConverter> ResponseConvertersFor(PortLabel target)
+		{
+			// The label differs from the one in ResponseConverters, so that the two can be told
+			// apart when they are offered together.
+			return new IMessageConverter[]
+			{
+				new MessageConverter<GetOltRstpPassThroughLegacyResponse,SetOltRstpPassThroughLegacyRequest>("Set OLT RSTP Pass Through (Legacy) Request for Another Port", SetMessageNumber, source => ToSetRequestFor(source, target)),
+			};
+		}
+		/// <summary>
 		/// A thin adapter so the converter can call the request's ToSetResponse through a static
 		/// method reference.
 		/// </summary>
@@ -69,6 +96,16 @@
 		private static SetOltRstpPassThroughLegacyRequest ToSetRequest(GetOltRstpPassThroughLegacyResponse source)
 		{
 			return source.ToSetRequest();
+		}
+		/// <summary>
+		/// Converts the response as ToSetRequest does, then addresses the result to the given port.
+		/// </summary>
+		private static SetOltRstpPassThroughLegacyRequest ToSetRequestFor(GetOltRstpPassThroughLegacyResponse source, PortLabel target)
+		{
+			// Only the new request is readdressed; the response keeps the port it was read from.
+			SetOltRstpPassThroughLegacyRequest request = source.ToSetRequest();
+			request.Target = target;
+			return request;
 		}
 
 		/// <summary>
